When a parameter value replaces one of the same name, the rules for what it inherits from the old entry are spread over three separate conditional blocks, and the storable rule is hard to recognise. State the comment, index and storable precedence compactly and readably, with identical results.

When AddOrUpdate hits an existing name, the update factory merges metadata from the old parameter into the new one, provided both are non-null. Today that takes three if blocks, each testing a property of existingRemParameter and then assigning the same property to remParameter. The first two are fallbacks: take the old comment or index if there is one, otherwise keep the new. The third looks the same but is not: it assigns existingRemParameter.Storable only inside a check that it is true, so it can only ever write true. That is a logical or written as a copy, and the comment above needs a worked example to explain it.

I want each rule to be one expression. Comment and Index become null-coalescing assignments with the old value first, and Storable becomes the or of the old and new flags. Index is already tested with HasValue, so it is nullable and the operator fits. I leave the other two on ?? and do not use it for Storable, since a plain bool has no unset state and letting the old flag win would let an old false clear a new true. A separate merge helper would only move these few lines away from their single use here.

Take an old entry with comment "a", no index and Storable false, replaced by one with comment "b", index 3 and Storable true. The present blocks copy "a", skip the index and skip the flag, giving "a", 3, true. The new expressions give "a", 3, and false or true, which is true. With old true and new false, both forms give true.

The one mechanical difference is that a property with nothing to inherit is now assigned its own value instead of being left alone, which should be harmless for setters that are probably plain. The comment's wording about when Storable is copied has to follow the new form. A test should pin all four Storable combinations, plus a null old comment and an unset old index leaving the new values in place.

@@ -99,10 +99,9 @@
             // already exists replaces that entry.
             var remParameterValue = GetRemParameterValue(parameterValue);
             // On replacement the new value's parameter inherits metadata from the old one. A
-            // non-null old comment and a set old index override the new ones. Storable is copied
-            // only when the old one is true, so an old true is kept but an old false never clears
-            // a new true. Example: old true and new false gives true; old false and new true stays
-            // true. The new object is the one changed, not the old.
+            // non-null old comment and a set old index override the new ones. Storable ends up true
+            // when either side has it set, so an old false never clears a new true. The new object
+            // is the one changed, not the old.
             ParameterValues.AddOrUpdate(remParameterValue.Name, (string name) => parameterValue, (string name, T existingParameter) =>
             {
                 var remParameter = remParameterValue.Parameter;
@@ -110,18 +109,9 @@
 
                 if (remParameter != null && existingRemParameter != null)
                 {
-                    if (existingRemParameter.Comment != null)
-                    {
-                        remParameter.Comment = existingRemParameter.Comment;
-                    }
-                    if (existingRemParameter.Index.HasValue)
-                    {
-                        remParameter.Index = existingRemParameter.Index;
-                    }
-                    if (existingRemParameter.Storable)
-                    {
-                        remParameter.Storable = existingRemParameter.Storable;
-                    }
+                    remParameter.Comment = existingRemParameter.Comment ?? remParameter.Comment;
+                    remParameter.Index = existingRemParameter.Index ?? remParameter.Index;
+                    remParameter.Storable = existingRemParameter.Storable || remParameter.Storable;
                 }
 
                 return parameterValue;
